The battle result screen shows the new money total, the experience text and the experience bar at their final values the moment it is filled, so the player never sees the reward being earned. We want an inspector setting, off by default, that gives a duration over which these three move from their pre-battle values to the new ones, downwards after a loss. It should run even while game time is paused, and end on exactly the values shown today. Hiding the screen midway must not leave a half-counted number behind. Screens that leave the setting alone must behave as now.

Today AddMoney takes the total from MoneyManager and puts it straight into MoneyTotal, and AddExperience does the same with ExpProgress and exp.width. With a total of 500 after a reward of 100, the label reads "500" at once and the only trace of the gain is the "+100" beside it. That is correct but flat: nothing on the screen moves from the old amount to the new one.

The need has evidently been felt before, because right below AddMoney there is a private coroutine, StartAddingMoney, that counts the total up. AddMoney ends by setting Currency.text and starts nothing, and since the coroutine is private it is probably idle altogether. Simply starting it would not be good enough, though, so I want to settle what is wrong with it first.

It moves by one coin per step and waits secPerHundred / 100 seconds between steps. A coroutine resumes at most once per frame from such a wait, so a reward of 1000 needs at least 1000 frames, roughly sixteen seconds at 60 frames per second, whatever rate is asked for. It also loops until aw reaches zero by decrementing, so an amount of -30 walks away from zero and the label keeps climbing. A fixed duration with interpolation solves both: every reward takes equally long, and a negative amount just counts down.

The setting is a single public float, CountUpSeconds, alongside the widget fields. Zero, the default, means no counting, so a separate on/off flag would only add a combination that makes no sense. Screens that already exist have no stored value for it and therefore get zero, which keeps them on the immediate path. Both result windows use this component, and each can choose its own duration in the inspector.

I keep the direct writes exactly where they are and lay the count on top. AddMoney still puts the final total in the label, and AddExperience still sets the final text and width; only then does a count start, if CanCountUp allows it. StartCoroutine runs the routine up to its first yield immediately, so the starting values replace the final ones within the same call and the player does not see a flash of the end result.

CanCountUp also asks for isActiveAndEnabled. Unity refuses to start a coroutine on an inactive object, and a window may well be filled before it is activated. In that case the final values have already been written and nothing else is needed. Requiring the component to be enabled matters as well, because the cleanup below hangs on OnDisable, which would not fire later for a component that is already disabled.

Deactivating a game object stops its coroutines without letting them finish. If the player closes the screen halfway, a label could keep "450" when the total is 500, and would show it on reopening until it is filled again. So the final values are held in finalMoney, finalExp and finalExpWidth, and OnDisable writes them for any count that is still running. EndMoneyCount and EndExpCount do nothing when no count is active, so a screen without the setting sees no extra writes.

The same two methods run when AddMoney or AddExperience is called again during a count. Without that, two routines would write to one label in the same frames and the older one would cut the newer count short when it finished. Money and experience have separate handles because the result windows call both methods one after the other, and starting the second must not cut off the first.

For money the starting point is the total minus the amount passed in. The training window passes the difference between current and previous silver, so subtracting gives back the earlier balance. It takes the currency to display from elsewhere, however, so the amount and the total could belong to different currencies and the subtraction could go below zero. I cap the start at zero for that reason; the end is always the total read from MoneyManager, so only the run-up could look odd.

For experience the start comes from character.Experience.Previous. With previous 20, value 50 and ExperienceMax 100, the present lines show "50/101" and a width of 223 immediately. With CountUpSeconds at 2, the new lines begin at "20/101" and 89 pixels, stand at "35/101" and 156 pixels after one second, and end on the same "50/101" and 223. The last write uses the stored text and width, not the interpolated ones, so float rounding cannot shift the result.

A loss needs one more safeguard. With previous 120, value 80 and a current maximum of 100, the starting width works out at 536, wider than the 447 pixels of a full bar. I cap the start at fullWidth, so the bar shrinks from full to 357. The text still starts at "120/101", which is the true previous value against the current maximum, and I prefer that to inventing a number. The level label is not part of the count and shows the new level from the start.

Progress is measured with Time.unscaledDeltaTime instead of a scaled wait. A battle may well be paused by setting the time scale to zero when its result appears, and a scaled wait would then freeze the count at its starting values. The cost is that a long frame just after the screen opens eats into the duration, which I accept because the end values are still right.

A test should pin down that with CountUpSeconds at zero the label, text and width hold their final values as soon as the calls return. With a positive duration it should check the starting values, the exact final ones after the time has passed, a negative money amount that terminates, and the capped bar width after a loss. Two further cases deserve cover: deactivating the object midway leaves the final values in place, and a second AddMoney call during a count ends on the second total.

@@ -2,7 +2,8 @@
  * Fills the widgets of a battle result screen: the experience bar with its level and gain, the
  * money total and gain, the rating with its direction arrow, and the scroll count. The widgets are
  * public fields assigned in the Unity inspector. Each Add method writes its values straight into
- * them, with no state kept between calls.
+ * them. When CountUpSeconds is set, the money total and the experience then count from their
+ * previous values to the new ones.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 
     public UILabel ScrollNum;
 
+    // Seconds the money total and the experience take to count to their new values. Zero shows
+    // the new values at once.
+    public float CountUpSeconds = 0f;
+
+    // The running counts, null when idle, and the values they end on.
+    private Coroutine moneyCount;
+    private Coroutine expCount;
+    private int finalMoney;
+    private string finalExp;
+    private int finalExpWidth;
+
     private float totalExp;
 
     private int fullWidth = 447;
@@ -41,6 +53,13 @@
 
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so running counts jump to their end.
+        EndMoneyCount();
+        EndExpCount();
     }
 
     public void AddExperience(Character character)
@@ -57,7 +76,10 @@
         var color = character.Experience.Value >= character.Experience.Previous ? Color.green : Color.red;
 
         // The shown maximum is ExperienceMax + 1.
-        ExpProgress.text = character.Experience.Value + "/" + (character.Level.ExperienceMax + 1);
+        var shownMax = "/" + (character.Level.ExperienceMax + 1);
+        EndExpCount();
+        finalExp = character.Experience.Value + shownMax;
+        ExpProgress.text = finalExp;
  
         // Example: previous 120 and current 80 give "-40" in red.
         AddedExp.text = sign + Math.Abs(character.Experience.Value - character.Experience.Previous);
@@ -68,12 +90,22 @@
 
 
         // Example: value 50 with max 100 gives 50 * 447 / 100 = 223 pixels.
-        exp.width = (int)(character.Experience.Value * fullWidth / character.Level.ExperienceMax);
+        finalExpWidth = (int)(character.Experience.Value * fullWidth / character.Level.ExperienceMax);
+        exp.width = finalExpWidth;
+
+        if (CanCountUp())
+        {
+            // After a loss the previous value can lie past the maximum, so the bar starts at most full.
+            var startWidth = Math.Min(fullWidth, (int)(character.Experience.Previous * fullWidth / character.Level.ExperienceMax));
+            expCount = StartCoroutine(CountExperience((float)character.Experience.Previous, (float)character.Experience.Value, shownMax, startWidth));
+        }
     }
 
     public void AddMoney(int added, CurrencyType currensy)
     {
-        MoneyTotal.text = MoneyManager.I.Get(currensy).ToString();
+        EndMoneyCount();
+        finalMoney = MoneyManager.I.Get(currensy);
+        MoneyTotal.text = finalMoney.ToString();
         int allMoney = added;
         string cash = allMoney.ToString();
         AddedMoney.text = "+" + cash;
@@ -81,23 +113,58 @@
         // is added to the current position, so each call moves the label further.
         ValLabel.transform.localPosition = new Vector3(ValLabel.transform.localPosition.x + (cash.Length - 1) * 57, ValLabel.transform.localPosition.y, ValLabel.transform.localPosition.z);
         Currency.text = currensy.ToString();
+
+        if (CanCountUp())
+            moneyCount = StartCoroutine(StartAddingMoney(Math.Max(0, finalMoney - added)));
+    }
+
+    private bool CanCountUp()
+    {
+        return CountUpSeconds > 0f && isActiveAndEnabled;
     }
 
     /// <summary>
-    /// Counts the total up by one per step and waits secPerHundred / 100 seconds each time, so
-    /// adding 100 takes about secPerHundred seconds.
+    /// Counts the total from start to finalMoney over CountUpSeconds, whatever the difference.
+    /// Unscaled time keeps it running while the game is paused.
     /// </summary>
-    private IEnumerator StartAddingMoney(int current, int added, float secPerHundred)
+    private IEnumerator StartAddingMoney(int start)
     {
-        int bonusCash = current;
-        int aw = added;
-        while (aw != 0)
+        for (float passed = 0f; passed < CountUpSeconds; passed += Time.unscaledDeltaTime)
         {
-            aw--;
-            bonusCash++;
-            MoneyTotal.text = bonusCash.ToString();
-            yield return new WaitForSeconds((secPerHundred)/100);
+            MoneyTotal.text = ((int)Mathf.Lerp(start, finalMoney, passed / CountUpSeconds)).ToString();
+            yield return null;
         }
+        EndMoneyCount();
+    }
+
+    private IEnumerator CountExperience(float start, float end, string shownMax, int startWidth)
+    {
+        for (float passed = 0f; passed < CountUpSeconds; passed += Time.unscaledDeltaTime)
+        {
+            ExpProgress.text = (int)Mathf.Lerp(start, end, passed / CountUpSeconds) + shownMax;
+            exp.width = (int)Mathf.Lerp(startWidth, finalExpWidth, passed / CountUpSeconds);
+            yield return null;
+        }
+        EndExpCount();
+    }
+
+    private void EndMoneyCount()
+    {
+        if (moneyCount == null) return;
+
+        StopCoroutine(moneyCount);
+        moneyCount = null;
+        MoneyTotal.text = finalMoney.ToString();
+    }
+
+    private void EndExpCount()
+    {
+        if (expCount == null) return;
+
+        StopCoroutine(expCount);
+        expCount = null;
+        ExpProgress.text = finalExp;
+        exp.width = finalExpWidth;
     }
 
     public void AddRaiting(int raiting)
